A theme's description.xml that has no <version> element, or no <title> element, makes the tool crash with an unhandled exception while it reads the description. This happens for both a folder and an archive. The user then gets a stack trace instead of one of the tool's own error lines.

A missing version should be reported the same way as an unreadable one. A missing or blank title should only stop packing, with a clear message, because the title names the output file. Unpacking an archive does not need the title, so it should still work without one.

checkXML loads description.xml and collects every <version> and every <title> element under the root. It then reads versionNodes[0].InnerXml and titleNodes[0].InnerXml with no check on how many nodes came back. When there are no matches, the indexer of the node list returns null, so either read throws a NullReferenceException. The constructor calls checkXML for both a folder and an archive, so a description without one of these elements brings down the whole run. The -1 and -2 error cases in Main are never reached, because the exception is thrown before them.

The two elements play different roles, so I don't want to treat them the same way. The version decides the -2 "版本号异常" branch in Main. An absent version is as unusable as ".5" or "V7", so I mark it -2 as well. Main then prints its existing message and stops, for packing and unpacking alike. This matches the comment in Main that description errors are checked before the pack type.

The title matters only when packing. zipThemePack builds the archive name and the final ".hwt" name from themeName, and zipThemeUnPack never reads it. Turning a missing title into -2 would therefore wrongly block unpacking, and it would print a version message that says nothing about the title. So checkXML leaves themeName null when there is no title, or when the title's text is empty after trimming. The packing branch in Main then checks for null and prints its own error before calling zipThemePack. An empty title would otherwise produce a package called "_7.0.hwt" and an intermediate file called just ".zip", so I treat a blank title the same as a missing one. I keep the stored title exactly as written, without trimming, so every working theme keeps the output name it gets today.

A different approach would guard inside zipThemePack, or route everything through getPackName, which already returns an empty string when themeName is null. The check belongs in Main, though, beside the other description errors. Doing it there means nothing is staged or deleted before the error is printed. Main uses break to leave the switch case, which is legal inside the nested if. Console.ReadKey after the switch still runs, so the window stays open to show the message.

Take two example descriptions. For <theme><version>7.0</version></theme> with no title: today, packing the folder throws in checkXML, right after emuiVersion has been set to 7. With the fix, themeName stays null, and Main prints the missing-title error without creating the "~" staging folder. Unpacking an archive with the same description crashes today. With the fix it goes ahead and prints "正在解压EMIUI7.0主题包...". For <theme><title>Blue</title></theme> with no version: today it throws on versionNodes[0]. With the fix, emuiVersion is -2, Main prints the version error, and nothing is packed. For a normal description with version "7.1" and title "Blue", the code still gives 7 and "Blue", and the package is still "Blue_7.0.hwt".

One more edge case: an archive whose description crashes today probably leaves its extracted staging folder behind, because extraction runs before checkXML in the constructor. With the fix, the archive case still extracts first. When the version is missing, Main stops on -2 and the staging folder probably stays, just as it does today for any bad version. Clearing up that folder is outside this fix.

The doc comments need to match the new behaviour. The themeName comment must say that a missing or blank title also leaves it null. The emuiVersion comment must list a missing <version> as a -2 cause. The checkXML summary should drop the idea that the first node is always read. A test should cover four descriptions: one without <version>, which gives -2 and themeName unaffected; one without <title>, which keeps the parsed version and gives a null themeName; one with a whitespace-only title, which also gives null; and a complete one, whose results stay exactly as they are today.

@@ -21,12 +21,12 @@
     {
         /// <summary>
         /// Taken from the first &lt;title&gt; element and left null when no description file was
-        /// read; it names the packed output file.
+        /// read or its title is missing or blank; it names the packed output file.
         /// </summary>
         public string themeName;
         /// <summary>
-        /// -1 means no description file was read. -2 means the version's leading part was empty
-        /// or not a number.
+        /// -1 means no description file was read. -2 means there was no &lt;version&gt; element,
+        /// or the version's leading part was empty or not a number.
         /// </summary>
         public int emuiVersion = -1;
         /// <summary>
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// A missing file returns silently, leaving emuiVersion at -1 and themeName null; only the
-        /// first &lt;version&gt; and first &lt;title&gt; anywhere under the root are read.
+        /// first &lt;version&gt; and first &lt;title&gt; anywhere under the root are read, and a
+        /// missing element is reported through emuiVersion or themeName instead of throwing.
         /// </summary>
         public void checkXML(string packDescrPath)
         {
@@ -123,6 +124,13 @@
             XmlNodeList titleNodes = root.GetElementsByTagName("title");
   
 
+            // A missing <version> element is marked as -2, the same as an unreadable one.
+            if (versionNodes.Count == 0)
+            {
+                emuiVersion = -2;
+            }
+            else
+            {
             // Only the part before the first dot counts. "7.1" gives 7, and ".5" gives an empty
             // part, marked as -2, as is a non-numeric part such as "V7".
             string[] arr = versionNodes[0].InnerXml.Split('.');
@@ -130,10 +138,16 @@
             // overwrites.
             if (arr[0].Length == 0 || !int.TryParse(arr[0], out emuiVersion))//版本号整理
                 emuiVersion = -2;
-
+            }
+
+            // A missing or blank <title> leaves themeName null; only packing needs it, so Main
+            // reports it there.
+            if (titleNodes.Count > 0 && titleNodes[0].InnerXml.Trim().Length > 0)
+            {
             // InnerXml keeps markup and entities as written, so "A&amp;B" stays "A&amp;B" in the
             // output file name.
             themeName = titleNodes[0].InnerXml;
+            }
             }
         }
 
@@ -192,6 +206,13 @@
                 default:
                     if (packInfo.packType == 0)//是文件夹的话：进行压缩操作
                     {
+                        // The title names the output file, so packing stops before staging
+                        // anything when it is missing.
+                        if (packInfo.themeName == null)
+                        {
+                            Console.WriteLine("Error:description.xml中缺少<title>主题名");
+                            break;
+                        }
                         Console.WriteLine("正在打包EMIUI" + packInfo.emuiVersion + ".0主题包...");
                         zipThemePack(packInfo);
 
